The thumbnail drawing in the image list box splits into two branches, small images and large ones, that each build the same destination rectangle and call DrawImage. They differ only in whether a scale factor is applied. Collapse this into one sizing rule so the fit-to-thumbnail behaviour lives in one place. Every image must still be drawn at exactly the size and position it gets now.

Today OnDrawItem decides how big to draw a record's Bitmap with an if/else. When both Width and Height are at most thumbnailSize (106), it calls g.DrawImage with a Rectangle at (distanceBetweenImages, distanceBetweenImages) and the image's own width and height. Otherwise it computes resizePercent as (double)thumbnailSize divided by the larger side. It then calls g.DrawImage again with the same origin and the scaled, truncated width and height. The two calls are near copies. The rule that matters, "never enlarge, shrink so the longer side fits 106", is spread across a condition, a division and two rectangle constructions. Anyone changing the thumbnail geometry has to keep both branches in step.

The two branches are really one formula. The scale factor is the smaller of 1.0 and thumbnailSize divided by the longer side. When the longer side is at most 106, that quotient is at least 1, so the factor is exactly 1.0 and multiplying then truncating gives back the original integer sizes. When the longer side exceeds 106, the factor is the same double that resizePercent holds today, and it is applied in the same order. I will put this in a small private static helper that takes the image Size and returns the thumbnail Size. The drawing code then needs only one DrawImage call, using the Rectangle constructor that takes a Point and a Size. I prefer a helper over simply inlining Math.Min in OnDrawItem. The sizing becomes a pure function of the input size that can be checked without a Graphics object, and the worked example in the comment can move next to the arithmetic it describes.

I could drop the helper and keep the if/else, merely hoisting the rectangle origin into a local Point. That removes less duplication and still leaves the condition and the division as two separate ideas. I could also fold everything into a single scaling expression that is always applied. That is the same thing as the Math.Min form, just less readable.

Examples. A 212 x 100 image today takes the else branch: resizePercent is 0.5 and it is drawn at 106 x 50. With the new rule the factor is Math.Min(1.0, 0.5) = 0.5, so it is again 106 x 50. An 80 x 60 image today takes the first branch and is drawn at 80 x 60. Under the new rule 106 / 80 is 1.325, clamped to 1.0, giving (int)(80 * 1.0) = 80 and (int)(60 * 1.0) = 60. A 106 x 106 image hits the boundary. Today the <= test sends it to the first branch. Now 106.0 / 106 is exactly 1.0, so the result is 106 x 106 either way.

The null check on sr.Image stays where it is, so records without an image still skip drawing. Bitmaps cannot have a zero side, so the division is safe, just as it is today. Truncation for awkward sizes such as 300 x 299 is unchanged because the same double expressions are cast the same way. A test should pin down exactly these cases: an image below the limit, one exactly at 106 x 106, one wider than tall, one taller than wide, and one large near-square image where truncation matters. Nothing outside OnDrawItem changes, and the caption position and row height in OnMeasureItem are untouched.

@@ -115,24 +115,10 @@
             ResultRecord sr = (ResultRecord)Items[e.Index];
             if (sr.Image != null)
             {
-                // Images no larger than 106 pixels on either side are drawn at their own size, 7
-                // pixels in from the row's corner.
-                if (sr.Image.Width <= thumbnailSize && sr.Image.Height <= thumbnailSize)   // 如果原图本身很小，直接画
-                {
-                    g.DrawImage(sr.Image,
-                        new Rectangle(distanceBetweenImages, distanceBetweenImages,
-                            sr.Image.Width, sr.Image.Height));
-                }
-                else       // 如果原图本身比较大
-                {
-                    // 图像真实长宽较大时，按比例缩小后再画
-                    double resizePercent = (double)thumbnailSize / Math.Max(sr.Image.Width, sr.Image.Height);
-                    // The longer side is scaled to 106 pixels and the ratio is kept. For example,
-                    // a 212 x 100 image gets factor 0.5 and is drawn at 106 x 50.
-                    g.DrawImage(sr.Image,
-                        new Rectangle(distanceBetweenImages, distanceBetweenImages,
-                            (int)(sr.Image.Width * resizePercent), (int)(sr.Image.Height * resizePercent)));
-                }
+                // The thumbnail is drawn 7 pixels in from the row's corner.
+                g.DrawImage(sr.Image,
+                    new Rectangle(new Point(distanceBetweenImages, distanceBetweenImages),
+                        GetThumbnailSize(sr.Image.Size)));
             }
 
             // The caption sits at y = 108, just below the thumbnail area and inside the 120-pixel
@@ -146,6 +132,21 @@
 
             // 还原绘图中心坐标
             g.Transform = mtxOriginal;
+        }
+
+        /// <summary>
+        /// 计算缩略图尺寸
+        /// </summary>
+        /// <param name="original"></param>
+        /// <returns></returns>
+        private static Size GetThumbnailSize(Size original)
+        {
+            // 原图较小时按原尺寸画，较大时按比例缩小后再画.
+            // Images no larger than 106 pixels on either side keep their own size (factor 1).
+            // Otherwise the longer side is scaled to 106 pixels and the ratio is kept. For
+            // example, a 212 x 100 image gets factor 0.5 and is drawn at 106 x 50.
+            double resizePercent = Math.Min(1.0, (double)thumbnailSize / Math.Max(original.Width, original.Height));
+            return new Size((int)(original.Width * resizePercent), (int)(original.Height * resizePercent));
         }
 
         /// <summary>
